Freeing a database reactor through the factory leaks its native memory whenever the reactor's destructor throws. The exception reaches the caller, but the 32-byte block from `Create` is never released. The object is left half torn down and still allocated, and the caller cannot recover it.

Releasing a reactor should match native `delete`: the memory is always returned once destruction has been attempted, and any exception from the destructor still reaches the caller. Callers that tear down databases rely on `Delete` to release the reactor completely.

The factory is the only place that pairs native allocation and release for database reactors. `Create` allocates 32 bytes and runs the native constructor on them. `Delete` undoes both steps. Today `Delete` makes two plain calls in sequence: `DestructDatabaseReactor` on the pointer, then `delete(reactor, 32)`. Nothing surrounds them. If the first call throws, control leaves the method before the second call runs.

That is the weakness. A native exception raised inside `DestructDatabaseReactor` surfaces in managed code as an exception, and the freeing call is skipped. The caller gets the exception. The block stays allocated, and its object has been at least partly destructed. Nobody can free it afterwards. Calling `Delete` again would run the destructor a second time on a half-destroyed object, which is worse than the leak. So a throwing destructor turns into a leak the caller cannot repair.

`Create` is already careful about the mirror-image case. It tracks a `completed` flag and frees the raw 32 bytes in a `finally` when construction throws, so no path there leaks. `Delete` has no such protection, which makes the pair asymmetric. It also differs from what native code would do. A C++ delete-expression calls the deallocation function whether or not the destructor throws. The factory stands in for `new` and `delete` here, so it should keep the same contract.

Several call sites use `Delete`: the database factory, the CLI database wrapper, and the primitive `CadDatabase`. All of them use it while tearing something down. A leak there is easy to miss, because the exception probably gets logged or swallowed further up and the memory simply never comes back. Those callers pass pointers that `Create` produced, so the fix must not change what they pass or what they get back on the normal path.

The fix I want wraps the destructor call in a `try` and puts the `delete(reactor, 32)` call in the matching `finally`. The order stays as it is: destruct first, then free. The existing comment warns that swapping the two would destruct released memory, and that still holds. I keep that comment and extend it to say why the release now sits in a `finally`. On the normal path, nothing a caller can observe changes: destructor, then free, then return.

I considered reusing the `completed`-flag pattern from `Create`. It does not fit. In `Create`, the cleanup must run only on failure, because on success the memory belongs to the returned object. In `Delete`, the memory must be freed on every path, so a flag would only add a variable that is always effectively ignored. A plain `finally` states the intent directly.

I also considered catching the destructor's exception inside `Delete` and swallowing it, so teardown never fails. I reject that. It would hide a real fault in native code from the callers, and it would change what they see today, since an exception currently does propagate. Catching, freeing and rethrowing would have the same effect as the `finally` but with more code and a risk of losing the stack trace. With `try`/`finally`, the destructor's exception propagates unchanged after the memory is returned.

Take a reactor whose destructor works. Today the destructor runs, 32 bytes are freed, and `Delete` returns. After the change the result is exactly the same. Now take a reactor whose destructor throws. Today the exception escapes, `delete` is never called, and the 32-byte block is lost. After the change the exception still escapes to the caller, but the `finally` has already called `delete(reactor, 32)` first, so the block is released. A null pointer still fails the `IsNullPointer` guard before either call, as it does now.

One edge case remains. If `delete` itself threw inside the `finally`, its exception would replace the destructor's. Freeing a block of known size that `Create` allocated should not fail, so I accept that corner rather than adding nested handling. The method also stays unguarded by `ThrowIfDisposed`. The existing summary says reactors can still be freed after the factory is disposed, and that holds for the throwing case too. I update the method summary and the class summary so both state that the memory is released even when destruction fails.

A test should pin down three things. First, on a successful destruction, the release happens exactly once and only after the destructor. Second, when the destructor throws, the release still happens exactly once with size 32, and the same exception reaches the caller. Third, a null pointer is rejected before any native call. Native calls are hard to fake directly, so the test probably has to go through a reactor configured to fail in its destructor, or through a seam around the native module if one exists.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Allocates and frees native database reactors bound to a DatabaseReactorInternal. Every reactor
 /// from Create must be released through Delete, which uses the same size of 32 as the allocation.
+/// Like a native delete-expression, Delete returns the memory even when the destructor throws.
 /// </summary>
 internal sealed class DatabaseReactorFactory : Disposable
 {
@@ -94,16 +95,24 @@
 
     /// <summary>
     /// Not guarded by ThrowIfDisposed, so reactors can still be freed after this factory is
-    /// disposed.
+    /// disposed. The memory is released even when the destructor throws; the exception from the
+    /// destructor still propagates to the caller.
     /// </summary>
     internal unsafe void Delete(CLI.IDatabaseReactor* reactor)
     {
         ThrowIf.Argument.IsNullPointer(reactor, "reactor");
 
-        // The destructor must run before the memory is freed. Swapping these two lines would
-        // destruct released memory.
-        global::Module1.DestructDatabaseReactor((DatabaseReactor*)reactor);
-        global::Module1.delete(reactor, 32);
+        // The destructor must run before the memory is freed. Swapping these two calls would
+        // destruct released memory. The release sits in a finally block so that a destructor
+        // that throws does not leak the 32 bytes allocated by Create.
+        try
+        {
+            global::Module1.DestructDatabaseReactor((DatabaseReactor*)reactor);
+        }
+        finally
+        {
+            global::Module1.delete(reactor, 32);
+        }
     }
     #endregion
 }
